In the advanced alarm-input dialog, the PTZ channel list gives no hint which cameras can take a PTZ action; the operator has to select each one to find out. Once a camera is loaded, its PTZ controls are not reliable either: whether they are usable can be judged from a different camera than the one being loaded, and the number box of the configured action is never switched on. Grey out the cameras that take no PTZ action, judge each camera by itself, and leave only the configured action's number box usable. Camera names, their order and the loaded values stay as they are.

The dialog has one rule for PTZ: a camera that is not an IP camera takes an action, and an IP camera takes one only if its ManufacturerType is 1. Today the IP-camera half of that rule exists only as isPtzIPCamera, a property that takes no index and always reads the camera at _currentSelectedPtzCameraIndex. It can answer for the remembered camera and for no other, and both halves of the problem follow from that.

The first half is the list. PopulateCheckedListBox puts the bare name of each camera into comboBoxPtzChannel, so a camera that takes no action looks exactly like one that does. With a property tied to the remembered camera, the list has no way to ask about every camera it holds, so the operator learns the answer only by selecting them in turn.

The second half is the load. LoadStatePtz has a parameter that is also called _currentSelectedPtzCameraIndex, and it hides the member of that name. Inside the method the combo selection, the IsIPCamera test and the flags all use the parameter, but EnablePtzControls(this.isPtzIPCamera) goes through the property and therefore uses the member. Setting comboBoxPtzChannel.SelectedIndex probably triggers a handler that brings the two into line, but the method should not depend on a side effect for something it has been handed directly.

Take three cameras: index 0 is not an IP camera, index 1 is an IP camera with ManufacturerType 2, index 2 is an IP camera with ManufacturerType 1. If camera 1 is loaded while the member still holds 2, the present code tests IsIPCamera on camera 1, then asks the property about camera 2, gets true and calls EnablePtzControls(true) for a camera that takes no action. With the index passed along, the answer for camera 1 is false whatever the member holds.

The number boxes have a separate gap. Each branch of the flag chain checks its radio button and disables the boxes of the other actions, but no branch enables the box of its own action. That is left to EnablePtzControls or to whatever reacts to the radio button being checked. A radio button that is already checked raises no change, so that reaction cannot be counted on.

Suppose cameras 1 and 0 both have the preset flag set and are loaded in that order. For camera 1 the PTZ controls are turned off. For camera 0 the code calls EnablePtzRadioControls(true), then sets radioButtonPtzPreset.Checked to true, which it already is, and disables the tour and shadow tour boxes. Nothing in that path enables the preset box by name, so it probably stays off from the previous camera and the operator cannot change the number. Under the new code the preset box is set explicitly: on for camera 0, off for camera 1.

So the base of the work is the rule with an index. IsPtzIPCameraAt holds the test the property has now, including the false answer when Cameras is null, and isPtzIPCamera becomes a call to it with the remembered index. I keep the property because it is protected, and Tvn10DeviceAlarmAdvanced derives from this class and may read it. IsPtzAvailable puts the other half on top: true for any camera that is not an IP camera, otherwise whatever IsPtzIPCameraAt says. The loader and the list then share one answer.

Renaming the parameter would also expose the hiding, but the property would still look at the member, so that alone cures nothing. Assigning the member at the top of LoadStatePtz would make the property agree, at the price of a load that changes the dialog's selection state by a second route. Passing the index is smaller and leaves the signature alone.

For the boxes I want one method that takes the radio button, the number box that belongs to it and the availability. It checks the button first and sets all three boxes afterwards, so a handler that responds to the check cannot have the last word for this camera. Each box ends up enabled only if the camera takes PTZ actions and the box belongs to the selected action. For no action the box argument is null, which matches none of the three, so all are off. The order of the flags stays preset, preset tour, shadow tour, and the later flags are still read only when the earlier ones are false, so a missing value still throws in the same cases.

For the list I prefer painting over changing the text. A suffix on the name would alter the item strings, and it would be a new piece of wording that needs translating, since the form header already comes from CoordinatorText. Leaving such cameras out of the combo is worse: position in the combo is the camera index, and the selection by index would point at the wrong camera. Owner drawing leaves names, count and order untouched and changes only the colour, using the system's own grey.

The paint handler has a few edges. The index is -1 when nothing is selected, so only the background and focus rectangle are drawn then. An item beyond _numberOfCameras, or any item while Cameras is null, is painted in the ordinary colour instead of being looked up, because a derived dialog may fill the combo in its own way. Names are drawn without prefix handling, so an ampersand in a title appears as typed, and a long title ends in an ellipsis. Grey on the highlight colour is less crisp than normal text, but a greyed camera should still look greyed while the pointer is on it. It also remains selectable, so its stored settings can still be looked at.

The handler is attached in InitializeComponent with the other control settings. If the base constructor fills the combo before that point, nothing is lost, since the colour is worked out at paint time and not when the names are added. The derived dialog runs this constructor too, so it gets the greying and the corrected boxes as well, which is right as long as it follows the same rule for IP cameras; that has to be checked.

One more thing to check is the ConfigMode passed to the constructor. If some mode is meant to keep the number boxes locked, enabling one explicitly could work against it. The loader already turns the radio buttons on for non-IP cameras without asking about the mode, so I expect no such case, but opening the dialog in each mode will settle it.

A test should load cameras 0, 1 and 2 from the example with the preset flag set and expect the preset box on, off and on, with the other two boxes off every time. It should repeat this with the remembered index pointing at another camera, and load camera 0 straight after camera 1 to cover the radio button that is already checked. A camera with no flag set should end with the none button checked and all three boxes off. The greying is best confirmed by eye: only camera 1 is grey, and the names read as before.

@@ -2,9 +2,12 @@
  * Advanced alarm-input dialog for one device type: it lists cameras for recording and PTZ
  * selection and loads one camera's PTZ action for the current alarm input. PopulateCheckedListBox
  * fills two parallel lists, so the record list position, the PTZ combo index and the camera index
- * all match. LoadStatePtz relies on this when it selects the PTZ combo by camera index. PTZ
- * controls are enabled per camera from IsIPCamera and ManufacturerType, through isPtzIPCamera.
+ * all match. LoadStatePtz relies on this when it selects the PTZ combo by camera index, and
+ * comboBoxPtzChannel_DrawItem when it greys the cameras that take no PTZ action. Both decide from
+ * IsIPCamera and ManufacturerType of the camera at the index they are given, through
+ * IsPtzAvailable.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using FenvoBex.Hal.Vendors.Hikvision;
@@ -40,15 +43,32 @@
         {
             get
             {
-                if (Cameras == null)
-                    return false;
-
-                var targetCamera = Cameras[_currentSelectedPtzCameraIndex];
-                if (targetCamera.IsIPCamera == false)
-                    return false;
-
-                return (Cameras[_currentSelectedPtzCameraIndex].ManufacturerType == 1);
-            }
+                return IsPtzIPCameraAt(_currentSelectedPtzCameraIndex);
+            }
+        }
+
+        /// <summary>
+        /// The test behind isPtzIPCamera, for the camera at any index within the range of Cameras.
+        /// </summary>
+        private bool IsPtzIPCameraAt(int cameraIndex)
+        {
+            if (Cameras == null)
+                return false;
+
+            var targetCamera = Cameras[cameraIndex];
+            if (targetCamera.IsIPCamera == false)
+                return false;
+
+            return (targetCamera.ManufacturerType == 1);
+        }
+
+        /// <summary>
+        /// True when the camera takes a PTZ action on alarm: any camera that is not an IP camera,
+        /// and an IP camera that passes IsPtzIPCameraAt. Cameras must be set.
+        /// </summary>
+        private bool IsPtzAvailable(int cameraIndex)
+        {
+            return Cameras[cameraIndex].IsIPCamera == false || IsPtzIPCameraAt(cameraIndex);
         }
 
         /// <summary>
@@ -74,12 +94,15 @@
                     newName = Cameras[i].Title;
                 }
                 checkedListBoxRecordCameras.Items.Add(new CameraEnableId(i, newName));
+                // The PTZ combo holds the plain name; whether the camera is greyed is decided when
+                // comboBoxPtzChannel_DrawItem paints the item.
                 comboBoxPtzChannel.Items.Add(newName);
             }
         }
         /// <summary>
         /// Loads the PTZ settings of one camera into the controls; with no cameras it returns
-        /// before touching any control.
+        /// before touching any control. Whether the PTZ controls are usable follows from the camera
+        /// index passed in, and at most the number box of the selected action is left enabled.
         /// </summary>
         protected override void LoadStatePtz(HikvisionStateDeviceAlarmInput InputAlarmState, int _currentSelectedPtzCameraIndex)
         {
@@ -88,12 +111,13 @@
             comboBoxPtzChannel.SelectedIndex = _currentSelectedPtzCameraIndex;
 
             // An IP camera allows a shadow tour of at most 1 and enables the PTZ controls only
-            // when isPtzIPCamera holds. Other cameras allow up to 16, with the radio buttons
-            // enabled.
+            // when IsPtzAvailable holds for it. Other cameras allow up to 16, with the radio
+            // buttons enabled.
+            var ptzAvailable = IsPtzAvailable(_currentSelectedPtzCameraIndex);
             if (Cameras[_currentSelectedPtzCameraIndex].IsIPCamera)
             {
                 numericUpDownPtzShadowTour.Maximum = 1;
-                EnablePtzControls(this.isPtzIPCamera);
+                EnablePtzControls(ptzAvailable);
             }
             else
             {
@@ -102,32 +126,23 @@
             }
 
             // The flags are tested in order: preset, then preset tour, then shadow tour, so the
-            // first true one wins. Each branch disables the number boxes of the other actions.
+            // first true one wins. SelectPtzAction also sets the state of all three number boxes.
             // Each flag must hold a value, since .Value throws on null.
             if (InputAlarmState.PtzIfPreset[_currentSelectedPtzCameraIndex].Value)
             {
-                radioButtonPtzPreset.Checked = true;
-                numericUpDownPtzPresetTour.Enabled = false;
-                numericUpDownPtzShadowTour.Enabled = false;
+                SelectPtzAction(radioButtonPtzPreset, numericUpDownPtzPreset, ptzAvailable);
             }
             else if (InputAlarmState.PtzIfPresetTour[_currentSelectedPtzCameraIndex].Value)
             {
-                radioButtonPtzPresetTour.Checked = true;
-                numericUpDownPtzPreset.Enabled = false;
-                numericUpDownPtzShadowTour.Enabled = false;
+                SelectPtzAction(radioButtonPtzPresetTour, numericUpDownPtzPresetTour, ptzAvailable);
             }
             else if (InputAlarmState.PtzIfShadowTour[_currentSelectedPtzCameraIndex].Value)
             {
-                radioButtonPtzShadowTour.Checked = true;
-                numericUpDownPtzPresetTour.Enabled = false;
-                numericUpDownPtzPreset.Enabled = false;
+                SelectPtzAction(radioButtonPtzShadowTour, numericUpDownPtzShadowTour, ptzAvailable);
             }
             else
             {
-                radioButtonPtzNone.Checked = true;
-                numericUpDownPtzPresetTour.Enabled = false;
-                numericUpDownPtzPreset.Enabled = false;
-                numericUpDownPtzShadowTour.Enabled = false;
+                SelectPtzAction(radioButtonPtzNone, null, ptzAvailable);
             }
 
             // All three numbers are written through Text, including those in disabled boxes.
@@ -135,6 +150,57 @@
             numericUpDownPtzPresetTour.Text = InputAlarmState.PtzPresetTourNumber[_currentSelectedPtzCameraIndex].ToString();
             numericUpDownPtzShadowTour.Text = InputAlarmState.PtzShadowTourNumber[_currentSelectedPtzCameraIndex].ToString();
         }
+
+        /// <summary>
+        /// Checks the radio button of one PTZ action and sets all three number boxes. The box
+        /// passed in is enabled if the camera takes PTZ actions, the others are disabled; null
+        /// stands for an action without a number.
+        /// </summary>
+        private void SelectPtzAction(RadioButton actionButton, NumericUpDown actionNumberBox, bool ptzAvailable)
+        {
+            actionButton.Checked = true;
+
+            // The boxes come after the radio button, so that a handler reacting to the check does
+            // not have the last word on them.
+            var numberBoxes = new NumericUpDown[]
+            {
+                numericUpDownPtzPreset,
+                numericUpDownPtzPresetTour,
+                numericUpDownPtzShadowTour
+            };
+            foreach (var numberBox in numberBoxes)
+            {
+                numberBox.Enabled = ptzAvailable && numberBox == actionNumberBox;
+            }
+        }
+
+        /// <summary>
+        /// Paints one camera name of the PTZ combo, in grey if the camera takes no PTZ action. Such
+        /// a camera can still be selected.
+        /// </summary>
+        private void comboBoxPtzChannel_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 while nothing is selected.
+            if (e.Index >= 0)
+            {
+                // An item without a matching camera keeps the ordinary colour.
+                var hasCamera = Cameras != null && e.Index < _numberOfCameras;
+                var textColor = e.ForeColor;
+                if (hasCamera && !IsPtzAvailable(e.Index))
+                {
+                    textColor = SystemColors.GrayText;
+                }
+
+                TextRenderer.DrawText(e.Graphics, comboBoxPtzChannel.GetItemText(comboBoxPtzChannel.Items[e.Index]),
+                    e.Font, e.Bounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         #region Windows Form Designer generated code
         /// <summary> 
         /// Required designer variable.
@@ -166,6 +232,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPtzPreset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPtzShadowTour)).BeginInit();
             this.SuspendLayout();
+            // 
+            // comboBoxPtzChannel
+            // 
+            this.comboBoxPtzChannel.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.comboBoxPtzChannel.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxPtzChannel_DrawItem);
             // 
             // numericUpDownPtzPresetTour
             //
